The info panel's open and close fades can overlap and undo each other. If the player closes the panel and taps the info button before the half-second fade-out ends, the old fade still finishes afterwards. It hides the panel and sets the screen type, and the open then reports the info page as showing while nothing is visible. During the fade-out the links and close button still accept taps. During the fade-in, a second tap on the info button restarts the fade and logs another open. Each transition should cancel the one before it, and the panel should only take taps once it is fully shown.

Both panel transitions start a DOFade on the info panel's CanvasGroup and forget about it. Opening sets screenType to -1, forces the alpha to 0, turns blocksRaycasts off, activates the panel and fades to 1. When that fade completes it sets screenType to 3 and turns raycasts back on. Closing sets screenType to -1 and fades to 0. When that fade completes it picks 2 or 0 depending on whether the more panel is active, and deactivates the info panel. Neither method knows whether the other's fade is still running, so two tweens can drive the same alpha and both completion callbacks fire.

Here is a concrete case under the present lines. The panel is fully open, the player taps close, and 0.2s later taps the info button. This can happen because the panel is fading away and the home screen is reachable again. The open snaps alpha to 0, reactivates the panel and starts a second 0.5s fade to 1, while the close tween is still heading to 0. At 0.5s after the close tap, the close callback deactivates the panel and sets screenType to 0 or 2. At 0.7s the open callback sets screenType to 3 and blocksRaycasts to true on a panel that is no longer active. The back button handling probably trusts screenType 3 to mean the info page is up, so the next back press calls closeButton on a hidden panel.

There are two smaller gaps of the same kind. First, closeButton never turns blocksRaycasts off. The panel came up with raycasts on, so for the whole fade-out the link buttons and the close button can still be pressed on a panel that is going away. Second, the fade-in deliberately lets taps through, and the info button lies under the panel, so it can be pressed again mid-fade. That restarts the panel from transparent, replays the click animation and sends a second "Info Page Open" design event.

The cause is the same in every case: the panel has no single owner for its transition. I want one private routine that both methods go through. It remembers the tween it started and the alpha that tween is heading for. Before starting a fade it kills the previous one. It turns raycasts off for the length of the fade and turns them back on only when a fade to full opacity completes. Kill is called without completing, so the cancelled tween's OnComplete never runs. That alone stops a stale close from hiding a panel that has since been reopened, and stops a stale open from claiming screenType 3.

One alternative is to call DOKill on the CanvasGroup and not keep a field at all. That would handle cancellation. But infoButtonClicked also needs to know whether an open is already under way so it can ignore the repeated tap, and that needs the target alpha of the running fade. Keeping the tween and its target in two fields answers both questions. I clear the tween reference in the completion callback, and overwrite it right after a kill. That way a finished or killed tween is never held on to, and killing through a stale reference is not a risk on the normal paths.

Another option is to leave both DOFade calls inline and add the kill and the raycast handling to each. That would copy the same five or six lines into two places. The next change to the fade would then have to be made twice, and the raycast handling is already present in infoButtonClicked but missing from closeButton. The shared routine takes the target alpha and a TweenCallback for whatever each caller does at the end. The screen type choice and the SetActive(false) stay in closeButton's callback, and screenType 3 stays in infoButtonClicked's.

Reversing mid-fade raises a timing question. If a close is interrupted by an open, snapping the alpha to 0 first would make the panel blink. So infoButtonClicked only resets alpha to 0 when the panel object is inactive, which means it was fully hidden. If the panel is still active, it is either open or partway through fading out, and the fade-in continues from where the alpha stands. The duration becomes 0.5s scaled by the distance still to cover. A full fade keeps exactly today's 0.5s in both directions, and a partial reversal does not crawl. In the example above, if the alpha has reached 0.4 when the info button is pressed, the close tween is killed, the panel stays active, and the fade to 1 takes 0.3s. When it ends, screenType is 3 and raycasts are on, and nothing turns the panel off afterwards.

A reversal can also start with the alpha already at the target, for example a close issued on a panel whose alpha is exactly 0. Then the duration is 0 and DOTween completes the tween at once, so the callback still runs and the screen type still gets set. Nothing waits on a fade that will never move.

The guard against a repeated open is that a fade is running and its target is 1. In that case infoButtonClicked returns before it touches screenType, the analytics event or the click animation, so a double tap during the fade-in logs one open, not two. The guard does not block an open while a close is running, because that fade's target is 0. That is the reversal case the routine exists for. An open is also not blocked once the previous fade has finished, because the reference is cleared then. A fully open panel blocks raycasts, so the info button cannot be reached in that state anyway.

On the close side, the transitionToHomeType reset and the animationStart flag stay where they are and run before the fade, as now. The more panel check and the deactivation still happen only when the fade-out really completes. A second close during a fade-out is unlikely, because raycasts are now off for its whole length and the back button probably only calls closeButton when screenType is 3. If one does arrive, the routine kills the running fade and starts another from the current alpha with a shorter duration, so it still ends hidden with a single callback.

Callers see the same public methods with the same signatures. The scene setup keeps binding closeButton and infoButtonClicked to its buttons, and the back button path keeps calling closeButton through the component. The screen type values after a completed fade are unchanged: 3 after opening, and 2 or 0 after closing, depending on the more panel. The link handlers are untouched. They are no longer reachable during a fade-out because the CanvasGroup blocks their raycasts.

Three comments have to follow the new behaviour. The file header says screenType is -1 during the fade and gives the end values, which stays true, but it should also state that only one fade runs at a time and that taps are ignored until a fade-in finishes. The comment in infoButtonClicked claims the panel always starts transparent, which is no longer true when an open interrupts a close, so it needs rewording. closeButton gets a note explaining why taps go off for the fade-out.

A play-mode test should pin down four things. Close followed by open within 0.5s must leave the panel active with alpha 1, screenType 3 and raycasts on, and must not flip to 0 or 2 later. Two opens in quick succession must produce one design event and a single fade. During a fade-out the CanvasGroup must report blocksRaycasts false. A plain open and a plain close must each still take 0.5s and end at the same screen type as they do now.

@@ -3,7 +3,8 @@
  * click animation on the pressed button, opens an escaped URL and logs a GameAnalytics design
  * event. Opening and closing set AndroidPageNavigation.screenType to -1 during the fade. When the
  * fade ends, the value is 3 for the info page, or 2 or 0 depending on whether the more panel is
- * open.
+ * open. Only one fade runs at a time: opening or closing cancels a fade still in progress, so its
+ * end never overrides the newer one, and the panel ignores taps until a fade-in has finished.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -16,6 +17,12 @@
 {
 	public Transform closeBut;
 	string[] twitterNames = new string[]{"team_member_one","team_member_two","team_member_three","team_member_four"};
+
+	// The fade currently running on the info panel and the alpha it is heading for. Starting a
+	// new fade kills the old one so that its OnComplete cannot hide the panel or set the screen
+	// type after a newer transition has begun.
+	Tween infoFade;
+	float infoFadeTarget;
 
 	public void ourTwitterPageOpen()
 	{
@@ -110,7 +117,9 @@
 			DataManager.transitionToHomeType = 0;
 			HomeManager.instance.animationStart = false;
 		}
-		HomeManager.instance.infoPanel.GetComponent<CanvasGroup>().DOFade(0,0.5f).OnComplete(()=>{
+		// Taps are turned off for the whole fade-out, so the links and the close button cannot be
+		// pressed on a panel that is already going away.
+		fadeInfoPanel(0, ()=>{
 			// The screen type to return to depends on whether the more panel is still open under
 			// the info panel.
 			if(HomeManager.instance.morePanel.gameObject.activeSelf)
@@ -127,19 +136,51 @@
 
 	public void infoButtonClicked()
 	{
+		// While the panel fades in it lets taps through, so the info button underneath can be
+		// pressed again. An open already under way is left alone instead of restarting from
+		// transparent and logging a second open.
+		if(infoFade != null && infoFadeTarget >= 1.0f)
+		{
+			return;
+		}
 		AndroidPageNavigation.instance.screenType = -1;
 		GameAnalytics.NewDesignEvent("Info Page Open");
 		CanvasGroup group = HomeManager.instance.infoPanel.GetComponent<CanvasGroup>();
 		DataManager.buttonClickAnimation(HomeManager.instance.infoButton);
 
-		// The panel starts transparent and ignores taps, and only accepts input once the 0.5s
-		// fade-in completes.
-		group.alpha = 0;
+		// A hidden panel starts transparent. If a close is still fading the panel out, the fade-in
+		// carries on from the current alpha instead, and the close is cancelled so it never hides
+		// the panel. Either way the panel ignores taps until the fade-in completes.
+		if(!HomeManager.instance.infoPanel.gameObject.activeSelf)
+		{
+			group.alpha = 0;
+		}
+		HomeManager.instance.infoPanel.gameObject.SetActive(true);
+		fadeInfoPanel(1.0f, ()=>{
+			AndroidPageNavigation.instance.screenType = 3;
+		});
+	}
+
+	// Fades the info panel's CanvasGroup to targetAlpha and calls onDone when the fade finishes.
+	// A fade still running is killed without completing, so only the newest transition decides
+	// the screen type and whether the panel stays active. A full fade takes 0.5s, and a fade that
+	// starts partway there takes proportionally less. Taps stay off during the fade and come back
+	// only after a fade to full opacity.
+	private void fadeInfoPanel(float targetAlpha, TweenCallback onDone)
+	{
+		CanvasGroup group = HomeManager.instance.infoPanel.GetComponent<CanvasGroup>();
+		if(infoFade != null && infoFade.IsActive())
+		{
+			infoFade.Kill();
+		}
 		group.blocksRaycasts = false;
-		HomeManager.instance.infoPanel.gameObject.SetActive(true);
-		HomeManager.instance.infoPanel.GetComponent<CanvasGroup>().DOFade(1.0f,0.5f).OnComplete(()=>{
-			AndroidPageNavigation.instance.screenType = 3;
-			group.blocksRaycasts = true;
+
+		float duration = 0.5f * Mathf.Abs(targetAlpha - group.alpha);
+		infoFadeTarget = targetAlpha;
+		infoFade = group.DOFade(targetAlpha, duration).OnComplete(()=>{
+			infoFade = null;
+			group.blocksRaycasts = targetAlpha >= 1.0f;
+			onDone();
 		});
 	}
 
